When one of the look-up tests here fails, the output says almost nothing about why. The Assert.True and Assert.False checks report only that a boolean was wrong. Nothing records which company code the test ran under, which TIPOCLIENTE key Datos.Nuevo handed out, how many rows DsRecorrerTabla returned, or how far Datos.Mensajes moved.

Every test builds fresh Empresa rows in a shared database, so these values differ on every run. Without them, a failure cannot be traced back to the rows involved. Failing tests should report the company, key and counts they worked with, and no existing check may be weakened.

The class builds a fresh Empresa per test and inserts TIPOCLIENTE or PRODUCTOS rows through Datos. The key comes from Datos.Nuevo, and the company is taken from emp.Codigo. It then asks Funcion whether it can find those rows again. Every value that matters, the company code, the second company's code and the key, is generated at run time. None of it ends up in the test output.

The boolean checks are the weakest point. Assert.True(fn.Validar_Tabla_cod_string(...)), Assert.True(fn.Validar_NumCodigo(...)) and the matching Assert.False calls in the miss test report only that true was expected and false came back, or the reverse. The same holds for the ExisteResgistroParaMiEmpresa and ExistePrioridad checks. If ExistePrioridad still answers true after the UPDATE to PRIORIDAD = 0, the failure does not say which company was updated. That makes it hard to inspect the MONEDA rows afterwards.

xUnit gives two tools for this, and both come from the library the file already uses. Assert.True and Assert.False accept a user message as a second argument. ITestOutputHelper, in Xunit.Abstractions, can be taken through the test class constructor, and whatever it writes is attached to that test's result. I use both. The messages put the decisive values right into the failure line. The output helper records the setup, meaning the company codes, the inserted keys, the row count from DsRecorrerTabla and the Datos.Mensajes counts, so a failure in an Assert.Equal or Assert.Single also has context. Assert.Equal has no message overload, so for those checks the output helper is the only channel.

I considered only adding messages to the boolean asserts. That would leave the Assert.Single on filas.Rows and the Assert.Equal(antes, Datos.Mensajes) as blind as they are now. I also considered writing to Console. xUnit does not capture Console output per test, so ITestOutputHelper is the right route. Since xUnit creates a new instance of the class for each test, a constructor taking ITestOutputHelper fits. The field initialisers for emp and fn still run first, so the constructor can already log emp.Codigo.

The TipoCliente helper is the one place every TIPOCLIENTE row is created. I log there the key, number, description and company code right after the INSERT. Each test then shows which rows it made without repeating that line at every call site. The helper still returns the same cod and inserts the same values.

In the first test I log emp.Codigo, otra.Codigo and cod once the second company exists. Validar_Tabla_cod_string and Validar_NumCodigo get messages naming the number and company they failed to find. Just before Assert.Single, I log how many rows DsRecorrerTabla returned. Take a company code of 42 and a failing Validar_NumCodigo. Today the output is a bare true/false mismatch. With the change it reads "Validar_NumCodigo found no TIPOCLIENTE 'TC1' with CODEMPRESA = 42". If DsRecorrerTabla returned two rows, the log line "DsRecorrerTabla returned 2 row(s)" shows up next to the Single failure.

In the miss test each Assert.False names the NO-HAY look-up and the company. Before the final Assert.Equal(antes, Datos.Mensajes), I write both the earlier and the current value of Datos.Mensajes. The comment above that check still holds, because the check itself does not change. I read Datos.Mensajes once more for the log line. It is probably a plain counter, so reading it should not affect what the assert then sees. I keep the log line right before the assert so both reads happen after all the Funcion calls.

In the priority test I log both company codes, emp and vacia. Each ExisteResgistroParaMiEmpresa and ExistePrioridad check gets a message naming the table and the company. The message for the last check says that every PRIORIDAD was set to 0. I leave the TraeImporte test alone. It contains one Assert.Equal whose inputs are written out in the line, and a log there would add little.

Every condition, expected value and argument stays as it is. Nothing is loosened, and no test starts passing or failing differently. Passing runs simply carry more output. The only new dependency is the using for Xunit.Abstractions, which ships with xUnit v2 alongside the Xunit namespace already imported. The class stays public with the same name and test methods. A test runner supplies the constructor argument itself, so nothing outside has to change.

To check the change, I would break one condition on purpose, for example by passing otra.Codigo to Validar_NumCodigo. The failure should then still name the company the test ran under, because the message is built from emp.Codigo, and the test output should list the inserted TIPOCLIENTE key for that company.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Funcion.Tests
 {
@@ -14,6 +15,13 @@
     {
         readonly Empresa emp = new Empresa();
         readonly Funcion fn = new Funcion();
+        readonly ITestOutputHelper salida;
+
+        public BusquedasTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+            salida.WriteLine("Test company: {0}", emp.Codigo);
+        }
 
         /// <summary>
         /// Inserts one client type for company e under a key from Datos.Nuevo and returns that key.
@@ -22,6 +30,7 @@
         {
             long cod = Datos.Nuevo("TIPOCLIENTE", "CODTIPOCLIENTE");
             Datos.Ejecutar("INSERT INTO TIPOCLIENTE (CODTIPOCLIENTE, NUMTIPOCLIENTE, DESTIPOCLIENTE, CODEMPRESA) VALUES (@p0, @p1, @p2, @p3)", cod, num, des, e.Codigo);
+            salida.WriteLine("TIPOCLIENTE {0} ('{1}', '{2}') inserted for company {3}", cod, num, des, e.Codigo);
             return cod;
         }
 
@@ -30,6 +39,7 @@
         {
             long cod = TipoCliente(emp, "TC1", "MAYORISTA");
             var otra = new Empresa();
+            salida.WriteLine("Company with the row: {0}; other company: {1}; key: {2}", emp.Codigo, otra.Codigo, cod);
             string e = emp.Codigo.ToString();
             Assert.Equal(cod, fn.Validar_Tabla("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE", "TC1", e));
             // The same number under a second company gives 0, so Validar_Tabla filters on the
@@ -39,11 +49,14 @@
             // alone.
             Assert.Equal(cod, fn.Validar_Tabla_Sin_Empresa("CODTIPOCLIENTE", "TIPOCLIENTE", "CODTIPOCLIENTE", cod.ToString()));
             Assert.Equal("MAYORISTA", fn.Descripcion_Tabla("DESTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE", "TC1", emp.Codigo));
-            Assert.True(fn.Validar_Tabla_cod_string("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE", "TC1", e));
+            Assert.True(fn.Validar_Tabla_cod_string("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE", "TC1", e),
+                "Validar_Tabla_cod_string found no TIPOCLIENTE 'TC1' for company " + e);
             // The condition ends in "CODEMPRESA =", and the company code passed separately has to
             // complete it.
-            Assert.True(fn.Validar_NumCodigo("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE = 'TC1' AND CODEMPRESA =", emp.Codigo));
+            Assert.True(fn.Validar_NumCodigo("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE = 'TC1' AND CODEMPRESA =", emp.Codigo),
+                "Validar_NumCodigo found no TIPOCLIENTE 'TC1' with CODEMPRESA = " + emp.Codigo);
             DataTable filas = fn.DsRecorrerTabla("NUMTIPOCLIENTE", "TIPOCLIENTE", "DESTIPOCLIENTE", "MAYORISTA", emp.Codigo).Tables[0];
+            salida.WriteLine("DsRecorrerTabla returned {0} row(s) for company {1}", filas.Rows.Count, emp.Codigo);
             Assert.Single(filas.Rows);
             // The matched column comes back under the name NUMCODIGO, whatever column was asked
             // for.
@@ -61,11 +74,14 @@
             // A miss gives 0, false or an empty table. Descripcion_Tabla gives the text "0" rather
             // than an empty string.
             Assert.Equal("0", fn.Descripcion_Tabla("DESTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE", "NO-HAY", emp.Codigo));
-            Assert.False(fn.Validar_Tabla_cod_string("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE", "NO-HAY", e));
-            Assert.False(fn.Validar_NumCodigo("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE = 'NO-HAY' AND CODEMPRESA =", emp.Codigo));
+            Assert.False(fn.Validar_Tabla_cod_string("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE", "NO-HAY", e),
+                "Validar_Tabla_cod_string found a TIPOCLIENTE 'NO-HAY' for company " + e);
+            Assert.False(fn.Validar_NumCodigo("CODTIPOCLIENTE", "TIPOCLIENTE", "NUMTIPOCLIENTE = 'NO-HAY' AND CODEMPRESA =", emp.Codigo),
+                "Validar_NumCodigo found a TIPOCLIENTE 'NO-HAY' with CODEMPRESA = " + emp.Codigo);
             Assert.Equal(0m, fn.TraeImporte("ULTIMOCOSTO", "PRODUCTOS", "CODIGOBARRA", "NO-HAY", e));
             Assert.Empty(fn.DsRecorrerTabla("NUMTIPOCLIENTE", "TIPOCLIENTE", "DESTIPOCLIENTE", "NO-HAY", emp.Codigo).Tables[0].Rows);
             // None of the misses above may add to Datos.Mensajes.
+            salida.WriteLine("Datos.Mensajes before the misses: {0}, after: {1}", antes, Datos.Mensajes);
             Assert.Equal(antes, Datos.Mensajes);
         }
 
@@ -82,12 +98,17 @@
         {
             var vacia = new Empresa();
             // The test expects a fresh Empresa to have MONEDA rows but no TIPOCLIENTE rows.
-            Assert.True(fn.ExisteResgistroParaMiEmpresa("MONEDA", emp.Codigo));
-            Assert.False(fn.ExisteResgistroParaMiEmpresa("TIPOCLIENTE", vacia.Codigo, "CODEMPRESA"));
-            Assert.True(fn.ExistePrioridad("MONEDA", "CODMONEDA", (int)emp.Codigo));
+            salida.WriteLine("Company with MONEDA rows: {0}; company without TIPOCLIENTE rows: {1}", emp.Codigo, vacia.Codigo);
+            Assert.True(fn.ExisteResgistroParaMiEmpresa("MONEDA", emp.Codigo),
+                "ExisteResgistroParaMiEmpresa found no MONEDA rows for company " + emp.Codigo);
+            Assert.False(fn.ExisteResgistroParaMiEmpresa("TIPOCLIENTE", vacia.Codigo, "CODEMPRESA"),
+                "ExisteResgistroParaMiEmpresa found TIPOCLIENTE rows for the fresh company " + vacia.Codigo);
+            Assert.True(fn.ExistePrioridad("MONEDA", "CODMONEDA", (int)emp.Codigo),
+                "ExistePrioridad found no MONEDA with a priority for company " + emp.Codigo);
             // After every priority of the company is set to 0, ExistePrioridad must give false.
             Datos.Ejecutar("UPDATE MONEDA SET PRIORIDAD = 0 WHERE CODEMPRESA = @p0", emp.Codigo);
-            Assert.False(fn.ExistePrioridad("MONEDA", "CODMONEDA", (int)emp.Codigo, "CODEMPRESA", "PRIORIDAD"));
+            Assert.False(fn.ExistePrioridad("MONEDA", "CODMONEDA", (int)emp.Codigo, "CODEMPRESA", "PRIORIDAD"),
+                "ExistePrioridad still gives true after every MONEDA PRIORIDAD was set to 0 for company " + emp.Codigo);
         }
     }
 }
